The volume checks in the audio tests try each setter at only one value: music at 1, car FX at 0.5 and FX at 0. Nothing shows that music or car FX go silent at zero, that FX follow the decibel scale above zero, or that a setter leaves the other groups alone. Cover every volume setter across its range, so that such a regression fails a test.

The existing volume check calls `SetMusicVolume(1f)`, `SetCarFxVolume(0.5f)` and `SetFxVolume(0f)`, then compares all five groups once with -100, -100, -100, 7 and -6.5. Each setter is therefore seen at a single point. The zero case is proved only for the three FX groups, and the scale above zero only for music and car. The order of the calls also hides mistakes: `SetFxVolume` runs last, so if `SetMusicVolume` wrongly wrote to the UI group, that value would be overwritten before anything is read.

I want a separate test that takes each setter in turn, tries several volumes and reads all five groups after every call. Extending the single comparison would not do this, because one read at the end can only show the last value each group received. A table that pairs a setter with the group indexes it should move suits the file, since the mute cases already name groups by index. The opening comment says that only the mute cases do so, and it has to mention the setter cases too.

For the expected numbers I use one line, -20 + 27 × volume, which gives -13.25 at 0.25, -6.5 at 0.5 and 7 at 1. The configured levels 1.6, -3.8 and -1.1 fall on the same line at 0.8, 0.6 and 0.7, so the FX groups very probably share it with music and car. Zero is the exception and should give -100, not -20. For music and car FX that is still an inference from how FX behave, and running the test has to confirm it. I write the decibel values out in the table instead of computing them with a formula, so that each expected level can be read directly.

Take a `SetMusicVolume` that left the group at -20 for volume 0. The present check never passes 0 to it and stays green, whereas the new test expects -100 at index 3 and fails. Likewise, if `SetFxVolume(0.5f)` gave -13.25, nothing would notice today, while the new test expects -6.5 at indexes 0, 1 and 2.

Zero comes first among the volumes, so the step to 0.25 also shows that a setter brings a silenced group back. The expected levels start from `ConfigDb` and carry over from one call to the next, so after the FX cases those three groups must stay at 7 while music and then car FX move. Each setter begins by sending its own groups to -100, far from where the others stand, so a write to a wrong group shows up at once. I keep the existing combined check as it is, because it still covers the three setters used one after another with different values.

@@ -3,8 +3,8 @@
  * mute pair leave, the menu music and ambience it plays, the zone changes from a scene proxy and
  * from a music event, and the clips of a UI sound and of a broken prop. Groups and ConfigDb are
  * parallel arrays: index i of one names the mixer parameter whose configured level is at index i
- * of the other, and the mute cases name groups by those indexes. Every check reads through Levels
- * or Playing.
+ * of the other, and the setter and mute cases name groups by those indexes. Every check reads
+ * through Levels or Playing.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,34 @@
             audio.SetCarFxVolume(0.5f);
             audio.SetFxVolume(0f);
             Assert.Equal(new[] { -100, -100, -100, 7, -6.5 }, Levels(audio));
+        }
+
+        [Fact]
+        public void EachVolumeSetterMovesOnlyItsOwnGroupsAcrossTheRange()
+        {
+            ManagerAudio audio = StartApp();
+            (Action<float> setVolume, int[] moved)[] setters =
+            {
+                (v => audio.SetFxVolume(v), new[] { 0, 1, 2 }),
+                (v => audio.SetMusicVolume(v), new[] { 3 }),
+                (v => audio.SetCarFxVolume(v), new[] { 4 }),
+            };
+            // Above zero the levels lie on -20 + 27 × volume, as the configured ones do: 1.6 at 0.8,
+            // -3.8 at 0.6 and -1.1 at 0.7. Zero comes first, so the next point also shows that a
+            // setter brings a silenced group back.
+            (float volume, double db)[] points = { (0f, -100), (0.25f, -13.25), (0.5f, -6.5), (1f, 7) };
+            // The expected levels carry over from call to call, so a setter that touches a group
+            // outside its own indexes fails at once.
+            double[] expected = ConfigDb;
+            foreach ((Action<float> setVolume, int[] moved) in setters)
+            {
+                foreach ((float volume, double db) in points)
+                {
+                    setVolume(volume);
+                    expected = expected.Select((before, i) => moved.Contains(i) ? db : before).ToArray();
+                    Assert.Equal(expected, Levels(audio));
+                }
+            }
         }
 
         [Fact]
